When the version check finds that the server has a newer version than the running client, the game only learns that one exists. It cannot say which version it is, so an update prompt has to stay vague. Nothing announces the discovery either, so a screen that is already open has to keep asking.

Let other code read the newest version found, as the server writes it, and be told once when it turns up, then again only if a still newer one appears. Existing online results and the current flag must behave as they do today.

The version query already brings back everything an update prompt needs, but the handler throws most of it away. It walks the rows, converts each non-empty first column with DataBaseManager.VersionToInt, keeps the highest number in newVersion, and compares that with the client's own Application.version. The only thing that survives is newVersionAvaible going to true. The text the number came from is gone once the method returns.

The second gap is notification. OnCheck carries one bool, the online state, and fires on every reply. A listener could read NewVersionAvaible each time, but it would have to remember for itself whether it had already reacted. HungarController reads the flag directly, so it probably only notices at the moments it happens to look. A separate event that speaks only on a new finding fits better than widening OnCheck, whose listeners take a bool and have to keep working.

I keep the text next to the number: whenever a row beats the current maximum, newVersionText takes that row's string along with newVersion taking its value. That way the reported text always belongs to the winning row, whatever order the rows arrive in. Turning the integer back into a string would be the other route, but I would have to assume how VersionToInt packs its parts, and the server's own spelling is what a player should see anyway.

To announce only once I need a memory across replies, and newVersionAvaible is too coarse for it. If I fired when the flag first goes up, a second release during a long session would pass silently and the stored text would go stale. So announcedVersion holds the highest version already reported, starting at 0, and a finding counts only when it exceeds both the client's version and that number. The flag is still set on the same condition as now, and like the flag, the stored version is never cleared: if the server later reports something lower, NewVersion keeps the higher one.

Take a client at 1.4.0 and a reply with the rows 1.4.2 and 1.5.0, assuming VersionToInt orders versions in the usual way. Today newVersion ends at the value for 1.5.0, the flag becomes true, and nothing else is kept. With the change the flag becomes true just the same, NewVersion returns "1.5.0", and OnNewVersion fires with that string. An identical reply on the next ping leaves NewVersion and the flag as they are and does not fire OnNewVersion. A later reply with 1.6.0 moves NewVersion to "1.6.0" and fires once more. A client already at 1.5.0 receiving 1.5.0 gets no flag, a null NewVersion and no event, because the comparison is strict.

Where the event is raised matters. Inside the try block, an exception thrown by a listener would be treated as a version check error, and if it came before isOnline is set to true it would leave the client offline. So the block only records the text in a local, announcement, and the event goes out at the end, after OnCheck and SetAmplitude. Listeners then see the settled online state. If VersionToInt throws on a bad row, the static version values have not been touched yet, so a half-read reply announces nothing.

A screen opened after the announcement will not receive it. It should read NewVersion first and then subscribe, the same pattern HungarTopBarNameField and TopPanel follow with IsOnline and OnCheck. That is why the property is needed as well as the event, and why its comment says it is null until something is found.

Tests should pin down the row order, with the highest version first and last, and that a repeated reply stays silent while a higher one fires again. They should also cover an equal version giving no announcement, a lower later reply leaving NewVersion alone, and OnCheck still firing on every reply. Since the state is static, each test has to allow for versions announced by an earlier one.

@@ -16,6 +16,11 @@
 public class DataBasePing : MonoBehaviour
 {
     public static Event<bool> OnCheck = new Event<bool>();
+    /// <summary>
+    /// Fires once for each server version that is newer than the client and than any version
+    /// announced before it. The argument is the version as the server writes it.
+    /// </summary>
+    public static Event<string> OnNewVersion = new Event<string>();
 
     /// <summary>
     /// Needs both an authorized game-center session and a successful last ping.
@@ -32,6 +37,17 @@
         get
         {
             return CheckVerified();
+        }
+    }
+    /// <summary>
+    /// The newest version announced so far, as the server writes it; null until one newer than
+    /// the client is found.
+    /// </summary>
+    public static string NewVersion
+    {
+        get
+        {
+            return newVersionName;
         }
     }
     public static bool NewVersionAvaible
@@ -46,6 +62,8 @@
 
     private static bool isOnline = false;
     private static bool newVersionAvaible = false;
+    private static string newVersionName = null;
+    private static int announcedVersion = 0;
     private static DataBasePing instance = null;
 
     private WaitForSeconds checkDelay;
@@ -108,11 +126,14 @@
     private void HandleCheck(string[] columns, List<string[]> data)
     {
         // Starts pessimistic, so an empty reply or a parse error leaves the client offline.
-        // newVersionAvaible is only ever raised here, never cleared.
+        // newVersionAvaible is only ever raised here, never cleared; newVersionName only moves
+        // on to a higher version.
         isOnline = false;
+        string announcement = null;
         if (columns != null && data != null && data.Count > 0)
         {
             int newVersion = 0;
+            string newVersionText = null;
             try
             {
                 for (int i = 0; i < data.Count; i++)
@@ -120,10 +141,22 @@
                     if (data[i].Length == 0 || string.IsNullOrEmpty(data[i][0])) continue;
                     var checkVersion = DataBaseManager.VersionToInt(data[i][0]);
                     if (newVersion < checkVersion)
+                    {
                         newVersion = checkVersion;
+                        newVersionText = data[i][0];
+                    }
                 }
                 var currentVersion = DataBaseManager.VersionToInt(Application.version);
-                if (currentVersion < newVersion) newVersionAvaible = true;
+                if (currentVersion < newVersion)
+                {
+                    newVersionAvaible = true;
+                    if (announcedVersion < newVersion)
+                    {
+                        announcedVersion = newVersion;
+                        newVersionName = newVersionText;
+                        announcement = newVersionText;
+                    }
+                }
                 PlayerPrefs.SetString(SavePrefs.SHA1("LastVerificationDate"), SynchronizedTime.Time.Ticks.ToString());
                 isOnline = true;
             }
@@ -135,6 +168,8 @@
         }
         OnCheck.Invoke(IsOnline);
         SetAmplitude();
+        // Raised outside the try block, so a failing listener is not taken for a failed check.
+        if (announcement != null) OnNewVersion.Invoke(announcement);
     }
 
 
